The randomized elaboration samples are meant to deviate by up to 10 percent either way, but they can fall a full 10 percent below the average and only 9 percent above it. Make the spread symmetric for input amounts and output rates, so generated samples don't lean low.

Both GetRndDeviatedValue and GetRndRateForDevAkt compute deviationMin as 100 - DeviationPercent and deviationMax as 100 + DeviationPercent, then pass them straight to rnd.Next. With DeviationPercent at 10 that is rnd.Next(90, 110). Random.Next includes its lower bound but excludes its upper one, so the factor is one of twenty values from 0.90 to 1.09. The mean factor is 0.995 rather than 1, and the +10 percent end that deviationMax names can never be drawn.

For a source of 2, the lowest draw gives 1.8 and the highest gives 2.18. Passing deviationMax + 1 leaves the low end at 1.8 and lets the high end reach 2.2, with 21 equally likely factors centred on 1. For a rate of 0.8, the top result moves from 0.872 to 0.88.

I add the one at the rnd.Next call instead of raising DeviationPercent or folding it into deviationMax. A larger DeviationPercent would also move the lower bound, and a deviationMax of 111 would no longer mean what its name says. Both methods need the same correction, otherwise inputs and output rates would be spread over different ranges. The summaries state the old 1.09 limit, so they have to change too.

The clamp in GetRndRateForDevAkt still holds: a rate below 1 is capped at 1, and a rate above 1 is kept at 1 or more. It does take effect slightly earlier, since 0.91×1.09 is 0.9919 but 0.91×1.10 is 1.001, which becomes 1. A rate of exactly 1 still returns before any draw. MakeElaboration, which the assembly chart editor calls, probably balances its third sample against the first two, and a 10 percent excess on each leaves that remainder comfortably positive. A test should use a Random subclass that returns the highest value Next allows, and pin 2.2 for a source of 2, 0.88 for a rate of 0.8 and 1 for a rate of 0.95. The lowest value should still give 1.8 for a source of 2.

@@ -299,22 +299,23 @@
         private const int DeviationPercent = 10;
 
         /// <summary>
-        /// rnd.Next excludes its upper bound, so the factor ranges from 0.90 to 1.09 in 0.01 steps.
-        /// The result is rounded to three decimals.
+        /// The factor ranges from 0.90 to 1.10 in 0.01 steps, both ends included, so the deviation
+        /// is symmetric around the source. The result is rounded to three decimals.
         /// </summary>
         private static decimal GetRndDeviatedValue(decimal source, Random rnd)
         {
             var deviationMax = 100 + DeviationPercent;
             var deviationMin = 100 - DeviationPercent;
-            decimal rndPercent = rnd.Next(deviationMin, deviationMax) / 100m;
+            // rnd.Next excludes its upper bound, so one is added to make deviationMax reachable.
+            decimal rndPercent = rnd.Next(deviationMin, deviationMax + 1) / 100m;
             var result = source * rndPercent;
             return Math.Round(result, 3);
         }
 
         /// <summary>
-        /// The rate is scaled by the same random factor, then clamped so it never crosses 1. For
-        /// example, 0.8×1.09 gives 0.872 and is kept, while 0.95×1.09 gives 1.0355 and is capped at
-        /// 1. A rate of exactly 1 is returned unchanged.
+        /// The rate is scaled by a random factor from the same 0.90 to 1.10 range, then clamped so
+        /// it never crosses 1. For example, 0.8×1.10 gives 0.88 and is kept, while 0.95×1.10 gives
+        /// 1.045 and is capped at 1. A rate of exactly 1 is returned unchanged.
         /// </summary>
         private static decimal GetRndRateForDevAkt(decimal sourceRate, Random rnd)
         {
@@ -322,7 +323,8 @@
                 return 1;
             var deviationMax = 100 + DeviationPercent;
             var deviationMin = 100 - DeviationPercent;
-            decimal rndPercent = rnd.Next(deviationMin, deviationMax) / 100m;
+            // rnd.Next excludes its upper bound, so one is added to make deviationMax reachable.
+            decimal rndPercent = rnd.Next(deviationMin, deviationMax + 1) / 100m;
             decimal result = sourceRate * rndPercent;
             if (sourceRate < 1)
                 result = Math.Min(1, result);
